When the list of linked cameras is updated, listeners to CameraSelected can be told about rows the grid only passes through while it is being refilled, before the real selection is put back. When the last linked camera goes away, the old row stays recorded as the selection. Whoever shows details for the selected camera may flicker or keep acting on a stale choice. An update should raise CameraSelected at most once, after the rows have settled, and only if the selected camera or its row changed. An emptied list should count as no selection and say so. The grid's current row should follow the restored camera.

The subscription in BindLinkedCameras remembers the selected camera, edits the rows and then calls restoreSelectedCamera. Meanwhile dataGridView_SelectionChanged stays attached to the grid, and it records whatever CurrentRow is at that moment, or 0 when there is none. Each such record goes through setSelectedRowIndex, which raises CameraSelected every time. The grid moves its own current row as bound rows disappear and come back, so intermediate positions can leak out as if the user had picked them.

Take A and B linked, with B selected at index 1, and a full refill to A, B, C. Under the present lines, emptying and refilling the list probably leaves the grid's current row at 0, and the handler records that and raises the event. Then restoreSelectedCamera finds B at 1, sees that 1 differs from the recorded 0, selects the row and raises again. Setting Selected can also fire the handler once more while CurrentRow is still 0. With the new lines none of those intermediate moves is recorded: the restored index is 1, the recorded index is still 1, the camera is still B, and CameraSelected stays quiet.

The second gap is the empty list. With only A linked and selected at index 0, unlinking A makes indexOf return -1, and the present method does nothing further because the count is 0. The recorded index stays at 0, and listeners hear about it only if the grid happens to raise SelectionChanged. Once I silence the grid during updates I can't lean on that accident, so an empty list has to give -1 explicitly. For this input the new lines go from 0 to -1 and raise CameraSelected once. A list that was already empty with -1 recorded raises nothing.

To silence the grid I detach the handler for the duration and reattach it through a disposable, just as suppressValueChangedEvent already does for the picker. A boolean checked inside the handler would work too, but it adds state that has to be reset on every exit. A using declaration also covers an exception thrown by the resizing step, so later user clicks are still heard. It avoids wrapping the long body in another block as well.

The order at the end matters. A listener may react to CameraSelected by changing the selection or even the links, so I put the handler back before calling setSelectedRowIndex. If a listener caused a nested update while the outer one was still suppressed, both would reattach the handler and it would then run twice per selection change. Disposing early and letting the using declaration dispose again at scope end is safe, since a disposable from Disposable.Create runs its action only once.

Comparing indexes alone is not enough to decide whether to notify. With A, B, C linked and B selected at 1, removing B may leave the grid on C, also at 1. The index is unchanged but the camera is not, so I also compare getSelectedCamera() against the camera remembered at the start. If the same camera merely moves to another row I still notify, as the present code does.

The row also needs to become current, not just highlighted. At present selectDataGridRow sets only Selected, so CurrentRow can stay on a different camera, and both the fallback and the handler read CurrentRow. Setting CurrentCell to the name column brings the two together, and may scroll the restored row into view. The existing row count guard stays in front of it. Because a refill can disturb the grid's selection even when the index ends up the same, the row is now selected again after every non-empty update.

SelectedTelemetryController creates this control, and it should probably keep working unchanged, though I still want to check that it does not count on the extra notifications. Tests should pin down a refill that keeps the selected camera in place, a move, removal of the selected camera with a neighbour taking its index, and removal of the last camera. Each should check the number of CameraSelected events and the value of SelectedCamera, and finish with an ordinary row change to show the handler is attached exactly once.

@@ -31,7 +31,8 @@
     public partial class TelemetryToCameraLink : UserControl, ITelemetryToCameraLink
     {
         /// <summary>
-        /// Raised by every setSelectedRowIndex call, even when the index did not change.
+        /// Raised by every setSelectedRowIndex call, even when the index did not change. A change
+        /// set of linked cameras raises it at most once, after the rows have settled.
         /// </summary>
         public event EventHandler? CameraSelected;
         /// <summary>
@@ -145,6 +146,9 @@
                     // Captured before editing so the same camera can be reselected after rows
                     // shift.
                     var selectedCamera = getSelectedCamera();
+                    // The grid moves its current row while rows are edited; those moves are not
+                    // selections.
+                    using var selectionSuppression = suppressSelectionChangedEvent();
                     _dataGridView.SuspendLayout();
                     _groupBox.InnerPanel.SuspendLayout();
                     try
@@ -215,7 +219,14 @@
                     _dataGridView.ResumeLayout();
                     _groupBox.InnerPanel.ResumeLayout();
 
-                    restoreSelectedCamera(selectedCamera);
+                    var selectedIndex = restoreSelectedCamera(selectedCamera);
+                    // Reattached before listeners run, since they may change the selection.
+                    selectionSuppression.Dispose();
+                    // Another camera can take over the same index, so both are compared.
+                    if (_selectedRowIndex != selectedIndex || getSelectedCamera() != selectedCamera)
+                    {
+                        setSelectedRowIndex(selectedIndex);
+                    }
                 });
         }
 
@@ -234,26 +245,21 @@
             _dataGridView.Visible = visible;
         }
 
-        private void restoreSelectedCamera(string? selectedCamera)
-        {
-            // If the camera is gone or none was selected and rows remain, select the current row,
-            // or row 0 if none. If it is still present at a new index, select that index. An empty
-            // list leaves _selectedRowIndex as it was.
+        private int restoreSelectedCamera(string? selectedCamera)
+        {
+            // Selects the camera's row in the grid and returns its index. If the camera is gone or
+            // none was selected, the current row is used, or row 0 if none. An empty list gives -1.
+            if (_linkedCameraSource.Count == 0)
+            {
+                return -1;
+            }
             var index = indexOf(selectedCamera!);
             if (index == -1)
             {
-                if (_linkedCameraSource.Count > 0)
-                {
-                    index = _dataGridView.CurrentRow?.Index ?? 0;
-                    selectDataGridRow(index);
-                    setSelectedRowIndex(_dataGridView.CurrentRow?.Index ?? 0);
-                }
-            }
-            else if (_selectedRowIndex != index)
-            {
-                selectDataGridRow(index);
-                setSelectedRowIndex(index);
-            }
+                index = _dataGridView.CurrentRow?.Index ?? 0;
+            }
+            selectDataGridRow(index);
+            return index;
         }
 
         private void selectDataGridRow(int selectedIndex)
@@ -261,6 +267,7 @@
             // Guards against an index past the last row.
             if (_dataGridView.Rows.Count > selectedIndex)
             {
+                _dataGridView.CurrentCell = _dataGridView[_columnName.Index, selectedIndex];
                 _dataGridView.Rows[selectedIndex].Selected = true;
             }
         }
@@ -295,6 +302,15 @@
             return camera.IsNullOrEmpty() ? -1 : _linkedCameraSource!.IndexOf(new DisplayNameValue<string>("", camera));
         }
 
+        /// <summary>
+        /// Detaches the handler now; disposing the result reattaches it once.
+        /// </summary>
+        private IDisposable suppressSelectionChangedEvent()
+        {
+            _dataGridView.SelectionChanged -= dataGridView_SelectionChanged;
+            return Disposable.Create(() => { _dataGridView.SelectionChanged += dataGridView_SelectionChanged; });
+        }
+
         private void dataGridView_SelectionChanged(object? sender, EventArgs e)
         {
             // With no current row, index 0 is recorded.
